The text box, check box and combo box helpers for setting pages each repeat the same steps: placing the control, building the template-prefixed config key, reading the stored value and remembering the bare key. If one copy drifts, a setting silently loads from the wrong place. These shared steps should exist only once, with method signatures, config keys, starting values and resulting controls exactly as they are today.

create_textbox, create_checkbox and create_combobox each open with the same four assignments of Top, Left, Width and Height, then call Global.config.getStringValue with CurrentTemplate.Number + "." + key, and later put the bare key in Tag. What happens with the value differs: two of them show it as Text, the check box compares it with "1". The key format is the part that worries me. It is spelled out three times, and a change to one copy would still compile while that kind of control quietly looked under a different key.

I want one private method, bind_input, that takes any Control, sets the four bounds, stores the key in Tag and returns the configured value. Returning the string rather than assigning it keeps the check box in the same scheme, since its Text is a caption and its value goes into Checked. A helper that also set Text would suit only the text box and the combo box and leave the third copy of the key format behind. Making it private means subclasses gain nothing new to depend on, and the three protected signatures stay as they are, including the empty default for dv.

Order deserves some care. The call parent.Controls.Add stays in each method, after the value has been applied, so the parent still receives a finished control. If CurrentTemplate is null, the read still throws before anything reaches the parent. Tag is now set before the value is read instead of after Text, but the control is brand new and has no subscribers at that point, so nobody can observe the difference. For the combo box the read now comes just before DropDownStyle is assigned; the style does not depend on the value, and Text is still set after it.

Take template Number 5, key "url" and a stored value of "abc". Today create_textbox asks for "5.url", shows "abc" and carries "url" in Tag. With the shared method the lookup is again "5.url", the Text is "abc" and the Tag is "url". For a check box with key "proxy" and a stored "true", both forms look up "5.proxy" and leave the box unchecked, because only "1" checks it; a stored "1" checks it in both.

Since the methods are protected, a test would need a small subclass that exposes them. It should pin down, for each of the three kinds, the prefixed lookup, the bare key in Tag, the position and width passed in, and that the control ends up in the parent. Height is a poor thing to assert exactly, because WinForms adjusts it for single-line text boxes and combo boxes. The check box also needs cases for "1" and "true", plus one confirming that its caption comes from the text argument and not from the configuration. How getStringValue treats a missing key is its own affair; it probably returns dv, which is passed along untouched.

@@ -46,19 +46,27 @@
             return lDetail;
         }
 
+        /// <summary>
+        /// Places an input control, stores its key in Tag and returns its configured value. The
+        /// caller applies the value and adds the control to its parent.
+        /// </summary>
+        private string bind_input(Control input, string key, int left, int top, int width, int height, string dv)
+        {
+            input.Top = top;
+            input.Left = left;
+            input.Width = width;
+            input.Height = height;
+            // Tag keeps the unprefixed key, so callers can map the control back to its setting.
+            input.Tag = key;
+            // The stored key is prefixed with the template number: for Number 5 and key "url" it
+            // reads "5.url", passing dv along as the default.
+            return Global.config.getStringValue(CurrentTemplate.Number + "." + key, dv);
+        }
+
         protected System.Windows.Forms.TextBox create_textbox(Control parent, string key, int left, int top, int width, int height, string dv = "")
         {
             TextBox tbDetail = new TextBox();
-            tbDetail.Top = top;
-            tbDetail.Left = left;
-            tbDetail.Width = width;
-            tbDetail.Height = height;
-            // The stored key is prefixed with the template number: for Number 5 and key "url" it
-            // reads "5.url", passing dv along as the default.
-            string v = Global.config.getStringValue(CurrentTemplate.Number + "." + key, dv);
-            tbDetail.Text = v;
-            // Tag keeps the unprefixed key, so callers can map the control back to its setting.
-            tbDetail.Tag = key;
+            tbDetail.Text = bind_input(tbDetail, key, left, top, width, height, dv);
             parent.Controls.Add(tbDetail);
             return tbDetail;
         }
@@ -66,15 +74,10 @@
         protected System.Windows.Forms.CheckBox create_checkbox(Control parent, string key, string text, int left, int top, int width, int height, string dv = "")
         {
             CheckBox tbDetail = new CheckBox();
-            tbDetail.Top = top;
-            tbDetail.Left = left;
-            tbDetail.Width = width;
-            tbDetail.Height = height;
-            string v = Global.config.getStringValue(CurrentTemplate.Number + "." + key, dv);
+            string v = bind_input(tbDetail, key, left, top, width, height, dv);
             // Only the exact string "1" checks the box; "true", "0" or "" leave it unchecked.
             tbDetail.Checked = (v == "1");
             tbDetail.Text = text;
-            tbDetail.Tag = key;
             parent.Controls.Add(tbDetail);
             return tbDetail;
         }
@@ -84,16 +87,11 @@
         protected System.Windows.Forms.ComboBox create_combobox(Control parent, string key, int left, int top, int width, int height, string dv = "")
         {
             ComboBox tbDetail = new ComboBox();
-            tbDetail.Top = top;
-            tbDetail.Left = left;
-            tbDetail.Width = width;
-            tbDetail.Height = height;
+            string v = bind_input(tbDetail, key, left, top, width, height, dv);
             // DropDown style lets the user type any text, so a stored value need not be in the
             // item list.
             tbDetail.DropDownStyle = ComboBoxStyle.DropDown;
-            string v = Global.config.getStringValue(CurrentTemplate.Number + "." + key, dv);
             tbDetail.Text = v;
-            tbDetail.Tag = key;
             parent.Controls.Add(tbDetail);
             return tbDetail;
         }
